Paging in the rate-the-app dialog is harder to follow than it should be: going back to the first page relies on stepping forward from an invented "before the first" position. Make it plain which page each action shows, while players keep seeing exactly the same pages.

UpdateView sounds like a redraw, but it also advances the dialog: it increments _currentPage before activating anything. Because of that, Reset cannot simply ask for the first page. It sets _currentPage to -1 and relies on the increment to land on 0, and the field's comment has to explain that trick. IsLast adds a second offset, since it tests _currentPage + 1 against Pages.Count, so the index about to be shown is worked out once in the check and again in the increment.

I want the target page to be an argument. Reset then asks for page 0, Next asks for _currentPage + 1, and one method checks that index, stores it and shows the page. Renaming UpdateView alone would leave the detour through -1 in place, and giving Reset its own activation code would duplicate the loop. IsLast has no purpose once the bound is tested directly on the requested index, so it goes. I keep the loop that deactivates every page before activating the chosen one. Folding it into a single SetActive(i == index) pass looks tidier, but a page that is already active would no longer be switched off and on again during a reset, and anything on it that reacts to being enabled could behave differently.

With three pages and _currentPage at 2, Next today finds 2 + 1 >= 3 and returns; afterwards it requests 3, which fails the same bound, and page 2 stays up. Reset from page 2 today goes to -1 and then 0; afterwards it requests 0 directly. With an empty list, 0 >= 0 returns early both ways and nothing is shown. The one internal difference is that Reset on an empty list no longer writes -1, which matters only if Pages is emptied and refilled while the dialog is in use. The field still starts at -1, so a Next before any reset still shows page 0.

Next stays public with its UIAction attribute and still plays the button sound first, and Reset keeps its Button attribute. The subclasses only supply ResumeChain, and the handler that opens the dialog goes through Initialize, so neither should need changes. A test should pin the sequence 0, 1, 2, 2 over three pages, a reset from the last page back to 0, and an empty list that shows nothing and throws nothing.

@@ -20,7 +20,7 @@
     {
         public List<GameObject> Pages = new List<GameObject>();
         /// <summary>
-        /// -1 means no page is shown yet; Reset followed by UpdateView moves it to 0.
+        /// Index of the page on show; -1 means no page is shown yet.
         /// </summary>
         private int _currentPage = -1;
         protected Action closeCallback;
@@ -38,40 +38,34 @@
         [Button]
         private void Reset()
         {
-            _currentPage = -1;
-            UpdateView();
+            ShowPage(0);
         }
 
         [UIAction]
         public void Next()
         {
             GameSession.FSM.State.PlayButtonSound();
-            UpdateView();
+            ShowPage(_currentPage + 1);
         }
 
         /// <summary>
         /// Example with 3 pages: Reset shows page 0, and Next shows 1 and then 2. Further Next
-        /// calls stay on 2 because IsLast returns true. With no pages nothing is shown.
+        /// calls stay on 2 because there is no page 3. With no pages nothing is shown.
         /// </summary>
-        private void UpdateView()
+        private void ShowPage(int index)
         {
-            if (IsLast())
+            if (index >= Pages.Count)
             {
                 return;
             }
 
-            _currentPage++;
+            _currentPage = index;
             foreach (var page in Pages)
             {
                 page.SetActive(false);
             }
 
             Pages[_currentPage].SetActive(true);
-        }
-
-        private bool IsLast()
-        {
-            return _currentPage + 1 >= Pages.Count;
         }
 
         [UIAction]
